The round-trip test sends two files up to the FTP server, but only the one with the plain ASCII name is ever brought back and compared. The Korean-named file holds a single character and is uploaded and deleted without anyone reading it, so damaged content or a name that cannot be fetched again would go unnoticed. Booking files do carry Korean names, so this is the case that matters most. The test should show that the Korean-named file also comes back byte for byte, and that it can no longer be downloaded once it is deleted.

The round-trip test writes two local files, `invoice.pdf` with 300000 random bytes and `면장.xls` with the text "x", and uploads both under the same key. After that the two are treated very differently. `invoice.pdf` is downloaded to `back` and compared with `data`, while the Korean-named file only has its upload result checked for null and is then deleted. The comment beside it says as much: the name is carried "through the upload", and nothing is claimed about the way back.

That leaves a real hole. A null from `UploadFiles` says the control saw no error; it does not say that the bytes on the server are the right ones, or that the file can be reached under its own name in a download URL. If the name were changed on the way up, and the delete changed it in the same way, upload and delete could agree with each other and the test would probably stay green. Only a download addressed by the real name, followed by a comparison, closes that.

The content has to change too. With "x" the length slot for the upload is "1", and a one-byte file proves very little about a transfer. I want random bytes there as well, and a size different from the first file, so that receiving the wrong file can never pass as a match. 70000 bytes is enough to be more than a token payload and stays clearly apart from 300000.

The random source needs some care. Calling `new Random()` twice in quick succession can give two generators with the same time-based seed on .NET Framework, so the shorter array could turn out to be a prefix of the longer one. The lengths would still differ, but a truncated transfer of the wrong file would then look right for its whole length. Drawing both arrays from one generator avoids the question altogether.

Today the download array is spelled out by hand at each call, with the file name appearing once as slot 0 and again at the end of the URL in slot 2. Two more downloads would make four such arrays, and a slip between the two spellings of a Korean name is hard to spot. `Upload` already builds the array for the other direction, so a matching `Download` helper that takes the name, the local path, the folder and the length fits the file's own pattern. For `invoice.pdf` it yields exactly what is passed now: the name, `back`, `folder + "invoice.pdf"` and "300000". For the Korean name it yields "면장.xls", its own target path, `folder + "면장.xls"` and "70000".

I considered asking the server directly for the size of the Korean-named file with an `FtpWebRequest`, as the test already does for removing the folder. That would check the length but not the content, and it would go around `DownloadFiles`, which is the code the booking forms rely on. Going through the control is the better check. I also give the second download its own target file instead of reusing `back`, so a download that silently wrote nothing cannot be masked by what the first one left behind.

The deletion half deserves the same symmetry. At present only the missing `invoice.pdf` is requested again and expected to raise a `WebException`. Asking for the deleted `면장.xls` as well ties the failure to the name itself, instead of leaving it to the folder removal to complain about a leftover file. The completion flag is asserted after each of the two refusals, and also after the two successful downloads, because the header promises that it reads true after every call.

The order must hold: both downloads come before the deletes, and both refusals come before the folder is removed, so that they fail on a missing file and not on a missing folder. The header comment describes this sequence, so it has to mention the second download, the refusals and the new helper. Whether the control's download handles a non-ASCII URL correctly still has to be confirmed against the FTP service; if it does not, this test should fail, and that is the point of it.

@@ -1,11 +1,12 @@
 /*
  * Exercises the FileControl's upload, download and delete against the FTP folder named by
  * DBSetting.ftpUrl, and checks that ConsolFileUploadForm preselects a file type and returns the
- * one chosen. Upload builds the five-slot parameter array that UploadFiles takes. The round-trip
- * test depends on its order: two uploads into a folder keyed by a random number, a download
- * compared byte for byte, two deletes, then removal of the emptied folder. The tests expect
- * UploadFiles to return null on success and a non-null value on failure, and isDownloadComplete to
- * read true after every call, failed ones included.
+ * one chosen. Upload builds the five-slot parameter array that UploadFiles takes, Download the
+ * four-slot one for DownloadFiles. The round-trip test depends on its order: two uploads into a
+ * folder keyed by a random number, a download of each compared byte for byte, two deletes, a
+ * failing download of each, then removal of the emptied folder. The tests expect UploadFiles to
+ * return null on success and a non-null value on failure, and isDownloadComplete to read true after
+ * every call, failed ones included.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
         /// </summary>
         static string[] Upload(string path) => new[] { Path.GetFileName(path), path, DBSetting.ftpUrl, new FileInfo(path).Length.ToString(), null };
 
+        /// <summary>
+        /// Slot order matters here too: file name, local destination, full remote file URL, and the
+        /// expected byte length as a decimal string. folder is the key folder's URL with its slash.
+        /// </summary>
+        static string[] Download(string name, string path, string folder, long length) => new[] { name, path, folder + name, length.ToString() };
+
         [Fact]
         public void FileGoesUpComesBackUnchangedAndIsDeleted()
         {
@@ -39,14 +46,18 @@
             string dir = Path.Combine(Path.GetTempPath(), "ftp" + pkey);
             Directory.CreateDirectory(dir);
             // Random content means a byte-for-byte match after download proves the whole round
-            // trip.
-            byte[] data = new byte[300000];
-            new Random().NextBytes(data);
-            // The second file has a Korean name, which carries a non-ASCII name through the
-            // upload; back is the download target.
-            string a = Path.Combine(dir, "invoice.pdf"), b = Path.Combine(dir, "면장.xls"), back = Path.Combine(dir, "back");
+            // trip. Both arrays come from one generator and differ in length, so neither file can
+            // pass for the other.
+            var random = new Random();
+            byte[] data = new byte[300000], koreanData = new byte[70000];
+            random.NextBytes(data);
+            random.NextBytes(koreanData);
+            // The second file has a Korean name, which carries a non-ASCII name through upload,
+            // download and delete; back and koreanBack are the download targets.
+            string a = Path.Combine(dir, "invoice.pdf"), b = Path.Combine(dir, "면장.xls");
+            string back = Path.Combine(dir, "back"), koreanBack = Path.Combine(dir, "koreanBack");
             File.WriteAllBytes(a, data);
-            File.WriteAllText(b, "x");
+            File.WriteAllBytes(b, koreanData);
             using (var form = new Form())
             {
                 var ctl = new FileControl();
@@ -60,18 +71,21 @@
                 // The server folder is the base URL, then the key, then a slash, e.g. base +
                 // "123456789/".
                 string folder = DBSetting.ftpUrl + pkey + "/";
-                // Download slots are the file name, the local destination, the full remote file
-                // URL and the expected length.
-                ctl.DownloadFiles(new[] { "invoice.pdf", back, folder + "invoice.pdf", data.Length.ToString() });
+                ctl.DownloadFiles(Download("invoice.pdf", back, folder, data.Length));
                 Assert.Equal(data, File.ReadAllBytes(back));
+                ctl.DownloadFiles(Download("면장.xls", koreanBack, folder, koreanData.Length));
+                Assert.Equal(koreanData, File.ReadAllBytes(koreanBack));
+                Assert.True(ctl.isDownloadComplete);
 
                 // Delete takes the folder URL in slot 2 and the file name in slot 0; both files
                 // must be gone before the directory can be removed.
                 ctl.DeleteFiles(new[] { "invoice.pdf", null, folder, null });
                 ctl.DeleteFiles(new[] { "면장.xls", null, folder, null });
-                // With the file deleted, the FTP failure reaches the caller as a WebException, yet
-                // the completion flag must still turn true.
-                Assert.Throws<WebException>(() => ctl.DownloadFiles(new[] { "invoice.pdf", back, folder + "invoice.pdf", "1" }));
+                // With the files deleted, the FTP failure reaches the caller as a WebException, yet
+                // the completion flag must still turn true each time.
+                Assert.Throws<WebException>(() => ctl.DownloadFiles(Download("invoice.pdf", back, folder, 1)));
+                Assert.True(ctl.isDownloadComplete);
+                Assert.Throws<WebException>(() => ctl.DownloadFiles(Download("면장.xls", koreanBack, folder, 1)));
                 Assert.True(ctl.isDownloadComplete);
                 // The key folder is left on the server, so the test removes it with an FTP
                 // RemoveDirectory request.
